When the server answers a send with a non-success HTTP status, the caller gets a plain exception with only text in it. If the reply has a body, the status is lost entirely, so a rejected login, an unknown operation and a temporarily unavailable server can only be told apart by guessing from the wording. Callers should be able to read the HTTP status and the operation that failed from the exception, for blocking and awaited sends alike. Message texts must stay as they are, existing catch clauses must keep working, and SQL passthrough failures must still arrive as their own exception type.

Both sends handle a non-success reply the same way. They read the body if there is one, and with non-empty text they throw either an ExceptionWithSQLPassthroughSuspect or an Exception whose message starts with "GenericSend Server returned:". Without text they throw an Exception holding message.ReasonPhrase. In none of these cases does message.StatusCode leave the method, although it is at hand when the exception is made.

This matters because the status is the one part of a failed reply meant for code rather than for people. A 503 may deserve another attempt later, a 401 calls for different credentials, and a 404 suggests a wrong base address or a server that lacks the operation. Today a caller who wants to act on that has to search the message. When the body has text, even the reason phrase is gone, so there may be nothing reliable to search for.

Take a Fetch answered with 503 and an empty body. Now it throws an Exception with the message "Service Unavailable", assuming the server sends the usual phrase. With the new code the message is the same, but the exception is a WebApiSendException whose StatusCode is HttpStatusCode.ServiceUnavailable and whose Command is "Fetch". A handler can compare an enum value and need not depend on a phrase that the server is free to word as it likes.

Now take TimeForVersion answered with 400 and the body "Version is not valid". The present message is "GenericSend Server returned:Version is not valid", and nothing in the exception says 400. Afterwards the text is identical, prefix included, with StatusCode set to BadRequest and Command to "TimeForVersion". This is the case that gains most, since today the number cannot be recovered at all.

I considered putting the status into the message text, which would be the smallest step. It would alter wording that logs or callers may already match on, and callers would still have to parse a string. The Data dictionary on a plain Exception would leave both type and text alone, but its keys are untyped and easy to miss. A small class deriving from Exception gives a typed property, can be named in a catch clause, and is still caught by every handler that catches Exception.

The command goes in beside the status because the same status means different things for different operations, and code that catches the exception further up probably no longer knows which call was being made. The persistence mapper sends Fetch, Update, GetChangesSince and others through one proxy, so a single handler around several of them is quite plausible. I take the command exactly as it was passed to the send, without combining it with the base address, since that is the name both sides use for the operation.

The SQL passthrough case needs care. When the body contains the name ExceptionWithSQLPassthroughSuspect, the client rebuilds that type around an inner Exception carrying the raw server text. Callers probably catch it by type, so the outer exception has to stay what it is. I only change what goes inside: the inner exception becomes a WebApiSendException with the same unprefixed text. Whoever needs the status there can reach it through the inner exception, provided the wrapper hands its argument on as InnerException in the usual way, which still has to be checked.

The blocking and the awaiting send carry the same chain of decisions twice, differing only in how they read the body. Adding the status to three throws in each would mean six places to keep in step. I would rather have one helper, CreateSendException, that takes the command, the reply and the body text and returns the right exception. Each send then reads the text in its own manner and throws the result. Returning instead of throwing keeps the throw statement in the send itself, so the compiler sees that the branch ends there and the stack trace starts where it does now.

The order of the checks has to survive the move. A null Content and an empty body both end at the reason phrase today, so the send passes null when there is no content and the helper tests with string.IsNullOrEmpty first. Only then does it look for the passthrough name, and the prefixed text comes last. A body of nothing but spaces still counts as text, as it does now, and gets the prefix.

Some differences remain for callers. Code that compares the exact runtime type with typeof(Exception), or prints the whole exception through ToString, sees the new type name. If the reason phrase is null, which can happen for an unregistered status code, the framework's default message names the exception's type, so that one fallback text changes too. I accept both, because the texts we compose ourselves stay the same and inventing a phrase for the null case would be a change nobody asked for.

Failures that never produce a reply are out of scope. A refused connection or a timeout comes out of PostAsync before there is any status to report, and wrapping it would change which exceptions callers see without giving them a meaningful code. A successful status whose body cannot be deserialized is likewise left alone. The new type therefore has a clear meaning: the server answered, and the answer was not a success.

Tests can use an HttpClient over a stub handler that returns a chosen status and body, and run each case through both the blocking and the awaited send. They should pin down the empty body, ordinary text, and text containing the passthrough name, checking the exact message, the status and the command each time. For the passthrough case the outer type should be asserted as well as the inner exception's unprefixed text. One more check that a plain catch of Exception still receives the failure guards the compatibility I am relying on.

@@ -4,12 +4,14 @@
  * *_Args object, posts it through GenericSend to a relative path named after the operation, and
  * unpacks fields of the matching *_Result. GenericSend serializes with DataContractSerializer
  * instances that are cached per type and share one settings object. It converts non-success HTTP
- * replies into exceptions, and the instance overload also raises Faulted before rethrowing. The
+ * replies into exceptions that carry the status code and the command, and the instance overload
+ * also raises Faulted before rethrowing. The
  * constructor fixes the base address and, when a server user name is configured, performs a Login
  * call before the proxy is returned.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
 
 namespace NorviRen.WebApi.Client
 {
+    /// <summary>
+    /// Describes a send that the server answered with a non-success HTTP status. Failures that
+    /// produce no reply, such as a refused connection or a timeout, are not reported this way.
+    /// </summary>
+    public class WebApiSendException : Exception
+    {
+        public WebApiSendException(string command, HttpStatusCode statusCode, string message)
+            : base(message)
+        {
+            Command = command;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The command as it was passed to the send, for example "Update".
+        /// </summary>
+        public string Command { get; }
+
+        /// <summary>
+        /// The HTTP status of the server's reply.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+    }
+
     public class WEBAPIProxy
     {
         /// <summary>
@@ -99,9 +125,26 @@
         }
 
         /// <summary>
+        /// Builds the exception for a non-success reply to command; the caller throws it.
+        /// errormessage is the body text of the reply, null or empty when there is none.
+        /// </summary>
+        static Exception CreateSendException(string command, HttpResponseMessage message, string errormessage)
+        {
+            // With no body text, only the HTTP reason phrase is reported.
+            if (string.IsNullOrEmpty(errormessage))
+                return new WebApiSendException(command, message.StatusCode, message.ReasonPhrase);
+            // The server's error text is matched on the exception type's name, so that specific
+            // exception is rebuilt on the client, with the text as its inner exception's message.
+            if (errormessage.Contains(nameof(ExceptionWithSQLPassthroughSuspect)))
+                return new ExceptionWithSQLPassthroughSuspect(new WebApiSendException(command, message.StatusCode, errormessage));
+            return new WebApiSendException(command, message.StatusCode, "GenericSend Server returned:" + errormessage);
+        }
+
+        /// <summary>
         /// Posts args to command, a path relative to client.BaseAddress, and blocks until the reply
         /// is read. args is written with the serializer for its runtime type and the reply is read
-        /// with the one for typeOnRes. A reply of another type comes back as null.
+        /// with the one for typeOnRes. A reply of another type comes back as null. A non-success
+        /// status throws the exception built by CreateSendException.
         /// </summary>
         public static WebApiArgsAndResultBase GenericSend(HttpClient client, string command, WebApiArgsAndResultBase args, Type typeOnRes)
         {
@@ -130,23 +173,8 @@
                 }
                 else
                 {
-                    if (message.Content != null)
-                    {
-                        var errormessage = message.Content.ReadAsStringAsync().Result;
-                        if (!string.IsNullOrEmpty(errormessage))
-                        {
-                            // The server's error text is matched on the exception type's name, so
-                            // that specific exception is rebuilt on the client, with the text as
-                            // its inner exception's message.
-                            if (errormessage.Contains(nameof(ExceptionWithSQLPassthroughSuspect)))
-                            {
-                                throw new ExceptionWithSQLPassthroughSuspect(new Exception(errormessage));
-                            }
-                            throw new Exception("GenericSend Server returned:" + errormessage);
-                        }
-                    }
-                    // With no body text, only the HTTP reason phrase is reported.
-                    throw new Exception(message.ReasonPhrase);
+                    var errormessage = message.Content != null ? message.Content.ReadAsStringAsync().Result : null;
+                    throw CreateSendException(command, message, errormessage);
                 }
             }
         }
@@ -181,19 +209,8 @@
                 }
                 else
                 {
-                    if (message.Content != null)
-                    {
-                        var errormessage = await message.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(errormessage))
-                        {
-                            if (errormessage.Contains(nameof(ExceptionWithSQLPassthroughSuspect)))
-                            {
-                                throw new ExceptionWithSQLPassthroughSuspect(new Exception(errormessage));
-                            }
-                            throw new Exception("GenericSend Server returned:" + errormessage);
-                        }
-                    }
-                    throw new Exception(message.ReasonPhrase);
+                    var errormessage = message.Content != null ? await message.Content.ReadAsStringAsync() : null;
+                    throw CreateSendException(command, message, errormessage);
                 }
             }
         }
